The drone has a size setting for aiming, amingSizeScalePower, but changing it does nothing: the drone looks the same whether it is idle or about to fire. Players should get a warning, with the drone growing steadily from scale 1 as its aim builds and shrinking when aim is lost, after firing, or when it leaves. At zero it should stay at scale 1 during the attack.

The field amingSizeScalePower defaults to 0.5, yet nothing in the drone reads it. The only trace of the idea is in the firing code, which sets the x and y scale to 1 right after clearing inAimPositionSince. That is a reset for a growth that never happens. The value to drive the growth already exists: inAimPositionSince holds the banked aim time, and amingDuration is the amount needed for a shot.

I derive the scale directly from that timer, as 1 plus amingSizeScalePower times the share of amingDuration already banked. The alternative is a separate size that eases towards a target each frame, but that would be a second piece of state that can drift from the real aim, and a warning that disagrees with the shot is worse than none. Because the scale is a pure function of the timer, anything that fills, drains or clears the timer is reflected at once. The explicit reset in the firing code becomes unnecessary: the timer is zero there, and the scale worked out at the end of the same frame is 1.

With amingDuration 1 and the default 0.5, a drone with 0.6 seconds banked has no growth today; under the new lines it stands at 1.3. If it starts leaving at that moment, nothing in the present leaving branch touches the timer, so a scale based on it would stay stuck at 1.3 all the way up to y 900. I therefore drain the timer there too, at twice real time and never below zero. After 0.1 seconds it holds 0.4 and the scale is 1.2; after 0.3 seconds it is back to 1.

An amingDuration of zero needs care, since dividing a zero timer by it gives NaN. I treat progress as zero in that case, which suits a drone that has no aiming phase to announce. I also clamp progress to the range 0 to 1, so lowering amingDuration in the inspector during play cannot push the size past its intended maximum. A negative amingSizeScalePower makes the drone shrink while aiming, which I leave as a harmless choice for the designer.

Two consequences deserve a look. A waiting drone keeps whatever scale it was given, but from the start of the attack its x and y scale are based on 1, where until now a different authored scale would last until the first shot. Colliders on the drone, if it has any, probably grow with it, so that should be checked in a scene. A test should pin the scale at zero, partial and just-fired aim, the return to 1 while leaving, the zero duration case, and a constant scale of 1 when the setting is zero.

@@ -29,6 +29,10 @@
 
 
     public float abortAttackXPosition;
+    /// <summary>
+    /// Extra size gained by the time the aim is complete, as a warning before the shot. Example: 0.5
+    /// grows the drone from scale 1 towards 1.5; 0 keeps it at 1.
+    /// </summary>
     public float amingSizeScalePower = 0.5f;
     public float cooldownDurationAfterShot = 1;
     public string sortingLayer = string.Empty;
@@ -124,7 +128,8 @@
                     GetComponentInChildren<Animator>().SetTrigger("shot");
                     inAimPositionSince = 0;
 
-                    CSTransform.SetScaleXY(transform, 1, 1);
+                    // With the aim timer cleared, the scale computed at the end of this frame is
+                    // back to 1.
 
                     // The cooldown blocks aiming, so the aim timer decays until it expires.
                     cooldownAfterShot = cooldownDurationAfterShot;
@@ -158,6 +163,23 @@
 
             // x stays pinned to the edge while y drifts to 900 at a rate of 0.01.
             CSTransform.SetY(transform, UtilMath.SmoothValue(CSTransform.GetY(transform), targetY, 0.01f));
+
+            // Leaving drains the aim timer as well, so a drone that was about to fire shrinks back.
+            inAimPositionSince = Mathf.Max(0f, inAimPositionSince - deltaTime * 2);
+        }
+
+        // A waiting drone keeps the scale it was given.
+        if (state != InternState.WaitForStart)
+        {
+            // Example: with amingDuration 1 and amingSizeScalePower 0.5, an aim timer of 0.6 gives
+            // scale 1.3.
+            float aimProgress = 0;
+            if (amingDuration > 0)
+            {
+                aimProgress = Mathf.Clamp01(inAimPositionSince / amingDuration);
+            }
+            float aimScale = 1 + amingSizeScalePower * aimProgress;
+            CSTransform.SetScaleXY(transform, aimScale, aimScale);
         }
 
 
